Details the player has already fetched for a present are lost whenever the box is re-read. A new page outside a full re-read, or the start of a full re-read, empties the list, and every present comes back as a bare row even if its detail was known a moment ago. A present that the server lists again should keep its fetched detail, in its normal place in the list. Details must not outlive the present: receiving it, clearing the box, or a complete re-read that no longer contains it should forget them.

The merge loop in UpdateFrom already states an intention: when a row arrives for an index that is in m_List and that entry has isChecked set, the entry stays as it is, because its detail has been received. The comment beside it says exactly that. So the class already treats a fetched detail as worth more than a fresh list row. What I want is for that rule to hold in the cases where it matters most, and at present it does not.

The cause is the order of operations. Outside a collect, UpdateFrom calls m_List.Clear() before the loop runs, so FindIndex can only find an entry that the same page has just added. StartCollect also clears m_List before any page arrives. The isChecked test can therefore only help when an index appears twice within one page or within one collect, or when a detail is added while a collect is running. For an ordinary refresh it never gets a chance.

Take a list holding presents 11, 12 and 13, where only 12 has isChecked set, and let the same page arrive again outside a collect. Under the present lines the list is emptied, FindIndex returns -1 three times, and three entries are built from bare rows, so the detail on 12 is gone. Under the new lines 12 is set aside before the list is emptied, 11 and 13 are built from their rows, and the existing object for 12 goes back between them.

The simplest alternative is to stop clearing and let the loop merge into whatever is there. That breaks the documented contract that a page replaces the list outside a collect: entries from the previous page would linger, and the order would follow the old list instead of the server's page. I want the list to contain exactly what it contains today, in the same order, with only the identity of the checked entries changed. That calls for a second place to hold them while they are off the list.

So I introduce m_Kept, a dictionary from present index to PresentInfo. KeepCheckedAndEmptyList moves every checked entry there and then clears the list, and both StartCollect and the replacing branch of UpdateFrom use it. Unchecked entries are not kept, since the next row rebuilds them in full. A dictionary fits because the only question I ever ask is whether a detail is known for a given index.

On the way back, the branch for an index not found in the list calls TakeKeptOrCreate. If m_Kept knows the index, that entry is removed from it and returned; otherwise a new PresentInfo is built from the row as before. Taking the entry out rather than copying it means the returned object lives in the list alone until the list is next emptied. I prefer that to a permanent store of all details, where I would have to keep two references in step.

Keeping the set across single-page replacement also has a pleasant effect. If 12 is on the first page and the player moves to a page holding 61 to 63, then 12 is off the list but still in m_Kept. Coming back to the first page returns it with its detail. GetInfoByIndex is called from Player, and it should go on answering from the list only, so I do not make kept entries findable through it. A present that is off the current page stays off it for callers.

The harder part is deciding when to forget. Receiving a present goes through Remove, and there I drop the index from m_Kept first, whether or not it is in the list. The existing condition for TotalCount is left alone: the total still falls only when RemoveAll actually removes something and the total is above 0. A received present that sat only among the kept entries therefore loses its detail without shifting the count, which is what a caller gets for an unlisted index today.

A full collect gives the other natural moment. Once every page has been merged, anything still in m_Kept was on none of them, so it has presumably expired or been received elsewhere. EndCollect can discard it. But EndCollect by itself does not prove that all pages arrived; a caller probably also uses it to leave the collecting state after a failed request. Discarding unconditionally would throw away details for pages that were never reached.

I therefore compare m_List.Count with TotalCount before clearing. Suppose the total is 120 and details are known for one present on the first page and one on the second. If the collect stops after 50 entries, 50 is below 120, the second detail stays kept, and a later page returns it. If all 120 arrive, both details are already back in the list and whatever remains is dropped. The m_IsCollecting part of the condition makes a stray EndCollect outside a collect harmless.

That comparison is a heuristic. A detail added mid-collect for an unlisted present could make the count reach the total slightly early, and the worst outcome is that a detail has to be fetched again, which is what happens every time now. I am comfortable with an error in that direction. The opposite error, keeping an entry too long, costs a little memory, because a kept entry is only ever used when the server lists its index again.

AddInfo needs care as well. It puts an entry built from a freshly fetched detail into the list, and an older copy may be waiting in m_Kept for the same index. The fresh one should win, so the older copy is removed. Init creates the dictionary, and Disose and Clear empty it. Clear remains the full reset: anyone who wants to start with no remembered details calls it, and it is worth checking that Player does not call it ahead of every ordinary refresh, since that would defeat the benefit.

One consequence deserves saying plainly: a checked entry returned from m_Kept keeps the row data it had when it was set aside, not the values of the new row. The loop already makes that choice when an index repeats while its entry is in the list, so I am extending a rule rather than inventing one. It rests on the server not reusing an index for a different present, which is probably so but should be confirmed.

Tests should pin the refresh of 11, 12 and 13 with 12 checked, asserting the same object and the same order, and the trip to another page and back. They should cover a collect that completes without a kept index and one that stops early, then feed the index in again and expect a bare row in the first case and the detail in the second. Remove on an unlisted kept index should leave TotalCount unchanged and still forget the detail, and Clear followed by the same page should give only bare rows.

@@ -1,9 +1,11 @@
 /*
  * Holds the present box as a list of PresentInfo plus a server-reported total, and serves the list
  * in pages of 50. A page from the server normally replaces the list. Between StartCollect and
- * EndCollect, pages are merged so several pages add up. IndexCache snapshots the current indexes
- * so receiving can walk fixed pages while Remove shrinks the list. Init must run first, because
- * both lists are null until then.
+ * EndCollect, pages are merged so several pages add up. Either way, an entry whose detail was
+ * already fetched (isChecked) is set aside in m_Kept when the list is emptied, and goes back into
+ * the list when a page brings its index again. IndexCache snapshots the current indexes so
+ * receiving can walk fixed pages while Remove shrinks the list. Init must run first, because both
+ * lists and m_Kept are null until then.
  */
 using System.Collections.Generic;
 using ZALDENEX.Net;
@@ -19,6 +21,11 @@
 	private List<PresentInfo> m_List;
 	private List<int> m_IndexCache;
 	/// <summary>
+	/// 詳細を受け取り済みで、今は一覧に無いもの(番号ごと)。
+	/// 同じ番号がサーバーから届いたら一覧へ戻す。
+	/// </summary>
+	private Dictionary<int, PresentInfo> m_Kept;
+	/// <summary>
 	/// While true, UpdateFrom merges each page into the list instead of clearing the list first.
 	/// </summary>
 	private bool m_IsCollecting;
@@ -32,31 +39,47 @@
 	{
 		m_List = new List<PresentInfo>();
 		m_IndexCache = new List<int>();
+		m_Kept = new Dictionary<int, PresentInfo>();
 		TotalCount = 0;
 	}
 
 	public void Disose()
 	{
+		m_Kept.Clear();
 		m_List.Clear();
 		m_IndexCache.Clear();
 	}
 
+	/// <summary>一覧も番号の控えも、受け取り済みの詳細もすべて捨てる。</summary>
 	public void Clear()
 	{
+		m_Kept.Clear();
 		m_List.Clear();
 		m_IndexCache.Clear();
 	}
 
-	/// <summary>全ページ取り直しの開始。手元の一覧を空にし、以後のページを足していく。</summary>
+	/// <summary>
+	/// 全ページ取り直しの開始。手元の一覧を空にし、以後のページを足していく。
+	/// 受け取り済みの詳細は控えておき、同じ番号が届いたら一覧へ戻す。
+	/// </summary>
 	public void StartCollect()
 	{
-		m_List.Clear();
+		KeepCheckedAndEmptyList();
 		m_IsCollecting = true;
 	}
 
-	/// <summary>全ページ取り直しの終わり。以後のページ取得は一覧を置き換える。</summary>
+	/// <summary>
+	/// 全ページ取り直しの終わり。以後のページ取得は一覧を置き換える。
+	/// 総数ぶん揃っていれば、どのページにも無かった詳細の控えは捨てる。
+	/// </summary>
 	public void EndCollect()
 	{
+		// A collect that stopped early says nothing about the pages it never reached, so the
+		// kept details are dropped only when the list holds at least as many entries as the total.
+		if( m_IsCollecting && m_List.Count >= TotalCount )
+		{
+			m_Kept.Clear();
+		}
 		m_IsCollecting = false;
 	}
 
@@ -67,12 +90,20 @@
 
 	public void AddInfo( RocPresentInfo rocPresentInfo )
 	{
-		m_List.Add( new PresentInfo( rocPresentInfo ) );
-	}
-
-	/// <summary>受け取ったプレゼントを外し、総数を1減らす。</summary>
+		PresentInfo info = new PresentInfo( rocPresentInfo );
+		// 受け取ったばかりの詳細を優先し、前に控えたものは捨てる
+		m_Kept.Remove( info.index );
+		m_List.Add( info );
+	}
+
+	/// <summary>
+	/// 受け取ったプレゼントを外し、総数を1減らす。
+	/// 一覧に無くても、控えてある詳細は捨てる。
+	/// </summary>
 	public void Remove( int idx )
 	{
+		m_Kept.Remove( idx );
+
 		// Removing an index that is not in the list, or removing when the total is already 0,
 		// leaves TotalCount unchanged.
 		if( m_List.RemoveAll( i => i.index == idx ) > 0 && TotalCount > 0 )
@@ -130,6 +161,7 @@
 	/// <summary>
 	/// 一覧の1ページ分。取り直し中でなければ一覧をこのページで置き換える。
 	/// 同じ番号は置き換え、無いものは追加する。
+	/// 詳細を受け取り済みのものは、一覧を置き換えても詳細を失わない。
 	/// </summary>
 	public void UpdateFrom( RocPresentList rocPresentList )
 	{
@@ -138,7 +170,8 @@
 		TotalCount = rocPresentList.PresentTotalCount;
 		if( !m_IsCollecting )
 		{
-			m_List.Clear();
+			// Details from the previous page stay available for when that page is shown again.
+			KeepCheckedAndEmptyList();
 		}
 		if( rocPresentList.PresentList == null )
 		{
@@ -149,7 +182,7 @@
 			int n = m_List.FindIndex( i => i.index == rocPresent.Index );
 			if( n != -1 )
 			{
-				// 詳細を受け取り済みのものはそのまま残す
+				// 詳細を受け取り済みのものはそのまま残す(同じ番号が重ねて届いたとき)
 				if( !m_List[n].isChecked )
 				{
 					m_List[n] = new PresentInfo( rocPresent );
@@ -157,8 +190,39 @@
 			}
 			else
 			{
-				m_List.Add( new PresentInfo( rocPresent ) );
+				m_List.Add( TakeKeptOrCreate( rocPresent ) );
 			}
 		}
 	}
+
+	/// <summary>
+	/// 詳細を受け取り済みのものを控えに移し、一覧を空にする。
+	/// 詳細の無いものは次のページから作り直せるので控えない。
+	/// </summary>
+	private void KeepCheckedAndEmptyList()
+	{
+		foreach( PresentInfo info in m_List )
+		{
+			if( info.isChecked )
+			{
+				m_Kept[info.index] = info;
+			}
+		}
+		m_List.Clear();
+	}
+
+	/// <summary>
+	/// 控えに詳細があればそれを取り出し、無ければ一覧の行から作る。
+	/// 取り出したものは控えから消し、一覧だけが持つようにする。
+	/// </summary>
+	private PresentInfo TakeKeptOrCreate( RocPresent rocPresent )
+	{
+		PresentInfo kept;
+		if( m_Kept.TryGetValue( rocPresent.Index, out kept ) )
+		{
+			m_Kept.Remove( rocPresent.Index );
+			return kept;
+		}
+		return new PresentInfo( rocPresent );
+	}
 }
